The branch contracts can only return whole lists, or the branches changed since a given time. A client that needs one branch must download every branch and filter it. Both the protected and unprotected contracts should offer a lookup of a single branch by its id.

Today the protected contract exposes three list operations, `GetBranches`, `GetAllBranches` and `GetBranchesManagerApprovalRequests`. Each takes `employeeIdNumber` and `posPassword` and returns an `IList<BranchInfo>`. The unprotected contract has only `GetUpdatedBranchDetails`, which is driven by a `GetUpdatedDataRequest` and returns what changed since the request's time. There is no way to ask for one branch. A UI that shows a single branch has two options. It can call `GetAllBranches` and scan the whole list. Or it can fake a time window on the incremental call and hope the branch falls inside it. For example, to show branch 12 the client now receives every `BranchInfo` and keeps one. With the new operation, `GetBranch(id, password, 12)` returns that single `BranchInfo`, or null if no branch 12 exists.

I add one operation to each contract rather than widening the existing ones. WCF does not allow overloaded operation names without extra `Name` attributes, so an overload of `GetAllBranches` with a branch id would be awkward. It would also muddle the meaning of a list call. Adding a parameter to an existing operation would break clients already generated against the contract. New operations leave every existing call and proxy working as it does today.

The protected `GetBranch` follows the convention stated on that interface: credentials travel as plain parameters, so each call carries its own. The unprotected `GetBranchDetails` takes only the branch id. It reuses `BranchDetailsResponse`, so the Cross sales UI can handle the result with the code it already has for incremental updates. Because the operation ignores update time, the UI can refresh one branch on demand.

Edge cases:
- An unknown branch id. I document it as null for `GetBranch`. For `GetBranchDetails` I document it as a response with no branch details rather than a fault.
- The service classes that implement these interfaces must gain the two methods, or they will no longer compile. That implementation probably lives in the service project and still has to be checked.

Tests should pin down:
- `GetBranch` returns the same `BranchInfo` as the matching entry from `GetAllBranches`.
- `GetBranch` applies the same credential checks.
- An unknown id yields null or an empty response, not an exception.

@@ -30,6 +30,16 @@
         IList<BranchInfo> GetAllBranches(string employeeIdNumber, string posPassword);
 
         /// <summary>
+        /// Get a single branch by its id. Takes the same credentials as GetBranches.
+        /// </summary>
+        /// <param name="employeeIdNumber">The employee who asks for the data</param>
+        /// <param name="posPassword">The POS-Password for the currently logged-in user</param>
+        /// <param name="branchId">The id of the requested branch</param>
+        /// <returns>The branch with the given id, or null if no such branch exists</returns>
+        [OperationContract]
+        BranchInfo GetBranch(string employeeIdNumber, string posPassword, int branchId);
+
+        /// <summary>
         /// Get branches according to request type on the Cross sales UI
         /// </summary>
         /// <param name="employeeIdNumber">The employee who asks for the data</param>
@@ -52,5 +62,13 @@
         /// <returns>Returns a list of updated branches for the Cross sales UI</returns>
         [OperationContract]
         BranchDetailsResponse GetUpdatedBranchDetails(GetUpdatedDataRequest getUpdatedDataRequest);
+
+        /// <summary>
+        /// Gets the current details of a single branch for the Cross sales UI, regardless of when it was last updated
+        /// </summary>
+        /// <param name="branchId">The id of the requested branch</param>
+        /// <returns>Returns the details of the given branch, or no branch details if no such branch exists</returns>
+        [OperationContract]
+        BranchDetailsResponse GetBranchDetails(int branchId);
     }
 }
